The popup manager's idea of what is open can disagree with the screen. The ring reward popup is never counted as open, so the back key ignores it, hiding all popups leaves it up, and closing another popup over it switches input off while it is still showing. Init hides everything yet still treats earlier popups as open, with input left on. A popup opened before the manager's Start loses input. Every shown popup should count as open, and popup input should be on exactly while one is, so players never get stuck. Other popups should open as they do now.

The manager keeps two pieces of state that have to agree: m_ShowPopup, the ordered list of open popups, and m_Controller.enabled, which decides whether the popup layer takes input. Hide derives the second from the first, so the list has to be right for input to be right. Several entry points break that agreement, and the ring popup is the clearest case.

ShowGetRingPopup shows the GETITEM entry and sets m_Controller.enabled to true, but it never adds the popup to m_ShowPopup. Its own comment admits that the back key and Hide's empty check do not count it. That is a description of a defect rather than a reason for it: the popup is on screen and wants input, just like NORMAL or BOXPOPUP, which are both listed.

Take a concrete sequence. The ring popup opens, so the list is empty and input is on. ShowNormal then runs, giving [NORMAL] with input on. The player closes NORMAL: Hide removes it, the count is 0, and the raycaster goes off. The ring popup is still up but cannot be tapped. With the ring popup listed, the same steps give [GETITEM], then [GETITEM, NORMAL], then [GETITEM] again, and input stays on.

HideAll has the same gap from the other side. It calls HideForPopupManager on each listed popup, clears the list and turns input off. With only the ring popup open, the loop runs zero times, so the popup stays visible and the layer goes dead. Once it is listed, the loop reaches it. HideAll itself needs no special case for GETITEM, which tells me the missing entry is the cause and HideAll only shows the symptom.

Init fails the opposite way. It calls Hide on every item in m_Items but, as its comment says, leaves the open list and the raycaster alone. If OPTION is open when Init runs, the list is still [OPTION] and input is still on, with nothing on screen. The back key would then spend a press on a popup that is already hidden. After the change, Init ends with an empty list and input off.

Fixing the ring popup makes Init more pressing, because GETITEM could now be left behind in the list as well. CGameManager calls Init, probably when a game is being set up, and clearing there cannot lose a popup anyone still sees, since every one has just been hidden. If an item's own Hide happens to call back into the manager, the entry is already gone and clearing an empty list does nothing.

Start is a smaller instance of the same mismatch. It sets m_Controller.enabled to false on the assumption that no popup is open yet. Unity gives no promise that this Start runs before another component's Start, so a popup shown earlier would be in the list and then lose input. Deriving the value from the list gives false for an empty list, as today, and true when something is already open.

The narrowest repair would be to paste a Remove and an Add into ShowGetRingPopup. I don't like that, because the steps for opening a popup are already written out in ShowDebug, ShowNormal, Show, both ShowBox overloads and the FREESHOP overload, in two different styles. The ring method is what happens when one copy goes its own way. A single private BringToFront that all of them use makes listing a popup and enabling input one step.

The same thinking applies to the raycaster. Writing true, false or a count test by hand in each method is how Start and Init drifted, so I want one RefreshInput that sets it to m_ShowPopup.Count > 0. Hide already computes exactly that through a conditional, so its result does not change: a count of 0 gives false and anything else gives true. HideAll calls it after clearing, which still yields false.

Replacing the loops in ShowDebug, ShowNormal and Show must not alter what they do. Each loop looks for an entry equal to the requested item and removes it, then adds the item at the end. A plain Remove takes out the first match and does nothing when there is none. Since every opening removes before adding, a popup can be listed at most once, so one Remove is enough. From [NORMAL, OPTION], ShowNormal gives [OPTION, NORMAL] both before and after.

I also keep the order of calls inside each method. ShowDebug, ShowNormal and Show list the popup and enable input before telling the popup to show, while the ShowBox overloads and the FREESHOP overload show it first and list it afterwards. A popup's own show code might depend on either order, so BringToFront goes exactly where the old steps were. For the ring popup I keep showing first, because that is how it works now.

Closing the ring popup deserves some thought, since a listed popup that never gets removed would hold input on. CPopupBase calls the manager's Hide with itself, and the ring popup probably closes by that route. Today that call's Remove finds nothing for it and the count then decides input; afterwards it finds GETITEM and takes it out. It still has to be checked that no close button bypasses the manager, although such a path would leave input on today as well.

For callers, no signature changes. CBoss still passes its ring to ShowGetRingPopup and gets the popup with input on. What differs is that the back key now considers it. Whether it actually closes on back is still the popup's own answer, through whatever it says about back events, and I leave that alone because the choice belongs to the popup and not to the manager. The comments on ShowGetRingPopup, Init and Start all state the old behaviour, so they have to change too.

A test should pin the sequences and not the helpers. Open the ring popup, open and close NORMAL over it, and expect the raycaster still enabled; then close the ring popup and expect it disabled. Call HideAll with only the ring popup open and expect it hidden. Open OPTION, call Init, and expect input off. Show a popup before Start and expect input on afterwards. Finally, show the same popup twice, close it once, and expect input off, which guards against double listing.

@@ -58,12 +58,14 @@
 
     void Start()
     {
-        // Input to the popup layer starts disabled, since no popup is open yet.
-        m_Controller.enabled = false;
-    }
-
-    /// <summary>
-    /// Hides every popup directly, without touching the open list or the raycaster.
+        // Another component may have opened a popup before this runs, so input follows the open
+        // list instead of always starting disabled.
+        RefreshInput();
+    }
+
+    /// <summary>
+    /// Hides every popup directly, then empties the open list and turns input off, so that no
+    /// hidden popup is still counted as open.
     /// </summary>
     public void Init()
     {
@@ -71,6 +73,8 @@
         {
             m_Items[i].Hide();
         }
+        m_ShowPopup.Clear();
+        RefreshInput();
     }
 
     void Update()
@@ -90,13 +94,13 @@
     #region get popups
 
     /// <summary>
-    /// The ring popup turns on input but is not added to the open list, so the back key and Hide's
-    /// empty check do not count it.
+    /// The ring popup is listed like any other, so the back key, HideAll and Hide's empty check all
+    /// count it.
     /// </summary>
     public void ShowGetRingPopup(CRingInfo ring)
     {
         m_Items[(int)eType.GETITEM].ShowGetRingPopup(ring);
-        m_Controller.enabled = true;
+        BringToFront(eType.GETITEM);
     }
 
     /// <summary>
@@ -105,30 +109,14 @@
     /// </summary>
     public void ShowDebug(string str, System.Action callback = null)
     {
-        for (int i = 0; i < m_ShowPopup.Count; ++i)
-        {
-            if (m_ShowPopup[i] == m_Items[(int)eType.NORMAL])
-            {
-                m_ShowPopup.Remove(m_Items[(int)eType.NORMAL]);
-            }
-        }
-        m_ShowPopup.Add(m_Items[(int)eType.NORMAL]);
-        m_Controller.enabled = true;
+        BringToFront(eType.NORMAL);
         m_Items[(int)eType.NORMAL].ShowDebug(str, callback);
     }
 
 
     public void ShowNormal(string key, System.Action callback = null)
     {
-        for (int i = 0; i < m_ShowPopup.Count; ++i)
-        {
-            if (m_ShowPopup[i] == m_Items[(int)eType.NORMAL])
-            {
-                m_ShowPopup.Remove(m_Items[(int)eType.NORMAL]);
-            }
-        }
-        m_ShowPopup.Add(m_Items[(int)eType.NORMAL]);
-        m_Controller.enabled = true;
+        BringToFront(eType.NORMAL);
         m_Items[(int)eType.NORMAL].Show(key, callback);
     }
     #endregion
@@ -138,15 +126,7 @@
     /// </summary>
     public void Show(eType type)
     {
-        for (int i = 0; i < m_ShowPopup.Count; ++i)
-        {
-            if (m_ShowPopup[i] == m_Items[(int)type])
-            {
-                m_ShowPopup.Remove(m_Items[(int)type]);
-            }
-        }
-        m_ShowPopup.Add(m_Items[(int)type]);
-        m_Controller.enabled = true;
+        BringToFront(type);
         m_Items[(int)type].Show();
     }
 
@@ -169,6 +149,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists the popup as the topmost open one and turns input on. Every method that shows a popup
+    /// goes through here. An earlier entry is removed first, so repeat calls list the popup once.
+    /// </summary>
+    void BringToFront(eType type)
+    {
+        CPopupBase popup = m_Items[(int)type];
+        m_ShowPopup.Remove(popup);
+        m_ShowPopup.Add(popup);
+        RefreshInput();
+    }
+
+    /// <summary>
+    /// Input to the popup layer is on exactly while the open list has an entry. Call this after
+    /// every change to the list.
+    /// </summary>
+    void RefreshInput()
+    {
+        m_Controller.enabled = m_ShowPopup.Count > 0;
+    }
+
+    /// <summary>
+    /// Closes every popup in the open list, the ring popup included.
+    /// </summary>
     public void HideAll()
     {
         for (int i = 0; i < m_ShowPopup.Count; ++i)
@@ -176,7 +180,7 @@
             m_ShowPopup[i].HideForPopupManager();
         }
         m_ShowPopup.Clear();
-        m_Controller.enabled = false;
+        RefreshInput();
     }
 
     /// <summary>
@@ -185,7 +189,7 @@
     public void Hide(CPopupBase popup)
     {
         m_ShowPopup.Remove(popup);
-        m_Controller.enabled = ((m_ShowPopup.Count == 0) ? false : true);
+        RefreshInput();
         popup.HideForPopupManager();
     }
 
@@ -200,26 +204,19 @@
     }
     public void ShowBox(CGearInfo.eGearType type)
     {
-        // These shows remove an earlier entry first, so repeat calls list the popup once.
         m_Items[(int)eType.BOXPOPUP].ShowBox(type);
-        m_ShowPopup.Remove(m_Items[(int)eType.BOXPOPUP]);
-        m_ShowPopup.Add(m_Items[(int)eType.BOXPOPUP]);
-        m_Controller.enabled = true;
+        BringToFront(eType.BOXPOPUP);
     }
     public void ShowBox(CGearInfo gear)
     {
         m_Items[(int)eType.BOXPOPUP].ShowBox(gear);
-        m_ShowPopup.Remove(m_Items[(int)eType.BOXPOPUP]);
-        m_ShowPopup.Add(m_Items[(int)eType.BOXPOPUP]);
-        m_Controller.enabled = true;
+        BringToFront(eType.BOXPOPUP);
     }
     public void Show(List<adItem> data)
     {
         m_Items[(int)eType.FREESHOP].Show(data);
 
-        m_ShowPopup.Remove(m_Items[(int)eType.FREESHOP]);
-        m_ShowPopup.Add(m_Items[(int)eType.FREESHOP]);
-        m_Controller.enabled = true;
+        BringToFront(eType.FREESHOP);
 
     }
 }
